A new requisition carries "*" in place of a bill number, but the head gives calling code no way to ask whether a real number has been assigned. Callers should be able to ask that directly, so none of them has to know the placeholder.

MsKfLyHead initialises its bill number to "*", and the BillNo property simply hands the field back or overwrites it. The star therefore means "not numbered yet", but only a comment says so. Any code that wants to tell a fresh requisition from a numbered one has to compare BillNo with "*" itself, and it can easily forget that an empty value is no number either. The controller fills BillNo from PubSysDAL.GetBillNo, so both states really occur in the program.

I want the head to answer the question, since it is the class that chooses the placeholder. The literal becomes a named private constant, used both for the initial value and for the check, so the two cannot drift apart. The check is a method, HasBillNo, rather than another property. This type is a data model that is probably serialised and bound by its properties, and a method adds no extra field there. Changing the default to an empty string would make the check simpler, but it would alter what a new head shows and what callers may already compare against, so the star stays.

The setter accepts anything, including null and an empty string, for example from a form that was submitted without a number. I count both as not numbered, because neither identifies a requisition. I do not trim or validate the text: a value such as " * " is no value the head produces, and the method should not grow into a format check.

Today a new head returns "*" from BillNo and offers nothing further. With the change it still returns "*", and HasBillNo gives false. After BillNo is set to "LY0001", the getter returns that text as before and HasBillNo gives true. A test should pin down those two cases plus null and empty, both false, and should confirm that the initial BillNo is still "*".

@@ -12,9 +12,13 @@
     public class MsKfLyHead : ModelObjectBillHead
     {
         /// <summary>
-        /// A new requisition starts with "*" as its bill number.
-        /// </summary>
-        private string _billNo = "*";
+        /// The bill number a requisition carries until a real one is assigned.
+        /// </summary>
+        private const string UnassignedBillNo = "*";
+        /// <summary>
+        /// A new requisition starts with the "*" placeholder as its bill number.
+        /// </summary>
+        private string _billNo = UnassignedBillNo;
         private DateTime? _lrDate = null;
         private DateTime? _jzDate = null;
         private string _userCode = string.Empty;
@@ -67,6 +71,15 @@
         }
 
         /// <summary>
+        /// Tells whether a real bill number has been assigned. The "*" placeholder, null and an
+        /// empty string all count as not assigned.
+        /// </summary>
+        public bool HasBillNo()
+        {
+            return !string.IsNullOrEmpty(_billNo) && _billNo != UnassignedBillNo;
+        }
+
+        /// <summary>
         /// 制单日期	LrDate	datetime			True	False	False	False	False
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.Insert)]
